A date layer and the property browser drift apart from what is on screen. Merely moving the mouse over the layer sends a fresh property object every time, even when nothing has changed. After a command key the browser gets the values from before that key took effect. The label and its font follow a new layer size only once the mouse passes over the layer. Send properties on mouse and key input only when something differs, and with the resulting values. Refit the label as soon as the size changes, and never on a plain hover. Enter and clicks must still always send them.

The layer has two jobs besides drawing itself: keeping the label fitted to its own size, and telling the property browser where it is and what it looks like. Today both hang off input events rather than off the thing that really changed. Every mouse move with bRefresh set calls UpdateProperty, which builds a new DateClass and passes it to PagerSetting.setPropertyObject, whether or not a single value differs from last time.

That costs more than a wasted allocation. setPropertyObject probably replaces the selected object in the browser, so a pointer that drifts across the layer may rebuild the grid under someone who is busy in it. Whether a half-typed value is lost there still has to be checked, but sending an identical object has no benefit in any case.

The command key path has the opposite fault: it sends at the wrong moment. ProcessCmdKey calls UpdateProperty and only then hands the key to the base, and its own comment admits that the values are those from before the key. Suppose the base moves the layer one pixel for an arrow key and Left is 20. The present code publishes the millimetres for 20, the layer goes to 21, and the browser stays one step behind until something else publishes. With the base called first, the comparison sees 21 against 20 and publishes 21.

The label is fitted in a mouse move handler, guarded by isMove being false. So a size set from code leaves the label and font as they were until the pointer happens to pass. Take a FontPadding of 4 and a layer that goes from 40 to 60 pixels high: the label stays at 36 until a mouse move, then jumps to 56 and gets its new font. Hooked to the size change, it is 56 at once.

For the fitting I subscribe to SizeChanged in the constructor, in the place where the MouseMove subscription stands now. An override of OnSizeChanged would also work, but it would run whenever the constructor sets the layer's size, possibly before the label exists, and would need a guard for that. Subscribing after the label is set up avoids the question. The base's mouse resizing should still be covered, since any real change of size raises the event.

The isMove test goes away with the mouse handler. It separated moving from everything else during mouse moves, and a size change needs no such distinction, because a plain move does not raise it. The bold state is still read from the current label font and passed on, so a bold layer that is resized stays bold.

One consequence is worth stating openly. A font placed directly on the label is no longer replaced by a mere hover; it lasts until the next size change. Conversely, a font set before the size is now replaced at the moment the size is set, where earlier it took a mouse move. The page builds date layers from a format string and bold layers are expected to remain bold, which the carried-over flag respects. The order in which a loading path sets font and size still deserves a look.

The fitting also gets a floor. A layer smaller than the padding gives a negative result from the subtraction, and now that any assignment of the size reaches this code I prefer to stop at 0. With a padding of 4 and a height of 3, the present subtraction yields -1 and the new one yields 0. In that case the font is left alone, because there is no text area to scale it for. The property side also sets the label width itself, as layer width minus FontPadding, and for ordinary sizes that is the same number I compute, so the two do not fight.

I invalidate the whole layer on a size change as well. The outline is drawn along the edges, and when a control grows, Windows Forms by default repaints only the newly exposed part unless redraw on resize is switched on. The old right and bottom edges could then remain inside the larger layer. The base may already take care of this, but one extra Invalidate does no harm.

To know whether something differs, I keep the values behind the last DateClass that was sent: bounds, name, lock, bold and text. I keep the bounds in pixels rather than millimetres, so the comparison is exact and does not depend on how the conversion rounds. Comparing against the last DateClass itself is tempting, but the browser can write into that object, so it stops being a record of what the layer sent. UpdateProperty now fills the DateClass from the same captured values that it records, so the two cannot disagree.

An obvious alternative is to publish straight from size and location changes, which would drop the input events altogether. I decide against it because a value typed in the browser seems to be pushed back onto the active layer. Publishing from inside that assignment would swap the browser's object while it is still committing the value. Input events on the layer happen outside that path, so they stay the trigger and only the condition changes.

UpdateProperty itself stays public and unconditional, so anything that calls it directly still gets its object sent. Enter and clicks keep calling it whenever bRefresh is set, as the header comment says. That matters when the browser has meanwhile shown something else: this layer's values may be unchanged, yet clicking it must bring them back. A hover in that situation no longer takes the browser over unless the layer has really changed since it last sent its values. Before the first sending there is no record, so the first mouse move publishes as it does today.

Publishing after the key brings one new risk: a key may delete the layer. The comparison path therefore does nothing when Parent is null, so a removed layer does not put itself back into the browser. I also check on mouse release, for the layer and for its label, because the base may settle the final position or size there and no further move need follow. If the base handles some keys in a later message than ProcessCmdKey, their result would go out only with the next input; that still has to be checked.

Tests should pin down the visible rules. Setting Height from 40 to 60 refits the label without any mouse event and keeps bold, while the label text remains the format string. Two mouse moves with nothing changed in between send at most one property object, and a move after a lock, bold or text change sends another. A click always sends one. A key that moves the layer publishes the new position, and a key that removes it publishes nothing. A layer smaller than the padding ends with a label of size 0 in that direction.

@@ -1,10 +1,11 @@
 /*
  * Provides the date layer of a label editor: a bordered control that holds a fixed-size Label
  * showing the date text, plus helpers that offer a fixed list of date formats in a property
- * browser. Enter, clicks, mouse moves and command keys on the layer or its label call
- * UpdateProperty whenever bRefresh is set. UpdateProperty copies position, size, lock, bold and
- * label text, in millimetres, into a new DateClass and passes it to
- * PagerSetting.setPropertyObject. Mouse moves while isMove is false refit the label and rescale
+ * browser. While bRefresh is set, Enter and clicks on the layer or its label always call
+ * UpdateProperty; mouse moves, mouse releases and command keys call it only when a value differs
+ * from what was last sent. UpdateProperty copies name, position, size, lock, bold and label text
+ * into a new DateClass, with position and size in millimetres, and passes it to
+ * PagerSetting.setPropertyObject. Every change of the layer's size refits the label and rescales
  * its font to the layer height.
  */
 namespace LabEdit
@@ -27,6 +28,11 @@
         /// rectangle.
         /// </summary>
         public ShapeType Shape;
+        /// <summary>
+        /// Values behind the last DateClass sent to the property browser; null until the first one
+        /// is sent.
+        /// </summary>
+        private PublishedState lastPublished;
 
         public DateLayer(string content) : base(LayerType.Date)
         {
@@ -50,7 +56,9 @@
             this.TLabel.MouseDown += new MouseEventHandler(this.TLabel_OnMouseDown);
             this.TLabel.MouseMove += new MouseEventHandler(this.TLabel_OnMouseMove);
             this.TLabel.MouseUp += new MouseEventHandler(this.TLabel_OnMouseUp);
-            this.MouseMove += new MouseEventHandler(this.Layer_MouseMove);
+            // Subscribed only now, when the label exists, so the sizes set above do not reach the
+            // handler.
+            this.SizeChanged += new EventHandler(this.Layer_SizeChanged);
             // The layer's own Click shares the label's handler, so a click on the label or on the
             // exposed border behaves alike.
             this.Click += new EventHandler(this.TLabel_Click);
@@ -58,18 +66,27 @@
         }
 
         /// <summary>
-        /// When isMove is false, the label is refitted to the layer and the font is chosen from the
-        /// layer height in millimetres, carrying over the current bold state so a resize keeps
-        /// bold.
-        /// </summary>
-        private void Layer_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (!this.isMove)
-            {
-                this.TLabel.Height = this.Height - PagerSetting.FontPadding;
-                this.TLabel.Width = this.Width - PagerSetting.FontPadding;
+        /// Refits the label to the layer and chooses the font from the layer height in millimetres,
+        /// carrying over the current bold state so a resize keeps bold.
+        /// </summary>
+        private void FitLabel()
+        {
+            // A layer smaller than the padding has no room for the label, which then gets size 0
+            // in that direction.
+            int labelHeight = Math.Max(0, this.Height - PagerSetting.FontPadding);
+            int labelWidth = Math.Max(0, this.Width - PagerSetting.FontPadding);
+            this.TLabel.Size = new Size(labelWidth, labelHeight);
+            if (labelHeight > 0)
+            {
                 this.TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(this.Height, 2), this.TLabel.Font.Bold ? 1 : 0);
             }
+        }
+
+        private void Layer_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitLabel();
+            // The outline follows the edges, so the old one has to be painted over as well.
+            this.Invalidate();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -84,10 +101,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (this.bRefresh)
-            {
-                this.UpdateProperty();
-            }
+            this.UpdatePropertyIfChanged();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The release may settle the final bounds, and no further mouse move need follow.
+            this.UpdatePropertyIfChanged();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -121,13 +142,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // UpdateProperty runs before the base handles the key, so the published values
-            // describe the layer as it was before that key took effect.
-            if (this.bRefresh)
-            {
-                this.UpdateProperty();
-            }
-            return base.ProcessCmdKey(ref msg, keyData);
+            // The base handles the key first, so the published values describe the layer as the
+            // key left it.
+            bool handled = base.ProcessCmdKey(ref msg, keyData);
+            this.UpdatePropertyIfChanged();
+            return handled;
         }
 
         private void TLabel_Click(object sender, EventArgs e)
@@ -151,36 +170,69 @@
         private void TLabel_OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (this.bRefresh)
-            {
-                this.UpdateProperty();
-            }
+            this.UpdatePropertyIfChanged();
         }
 
         private void TLabel_OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(e);
-        }
-
+            this.UpdatePropertyIfChanged();
+        }
+
+        /// <summary>
+        /// Sends the layer's current values to the property browser, whether or not they differ
+        /// from the last ones, and remembers them for UpdatePropertyIfChanged.
+        /// </summary>
         public void UpdateProperty()
         {
+            PublishedState state = this.CaptureState();
             // isGetProperty comes first in the initializer, so it is already true while the other
             // members are assigned; DtFormat takes the label's displayed text.
             DateClass parameter = new DateClass {
                 isGetProperty = true,
-                xPoint = PagerSetting.PixelToMillimeter(this.Left, 1),
-                yPoint = PagerSetting.PixelToMillimeter(this.Top, 2),
-                Height = PagerSetting.PixelToMillimeter(this.Height, 2),
-                Width = PagerSetting.PixelToMillimeter(this.Width, 1),
-                layerName = base.layerName,
-                isLock = this.isLock,
-                isBlod = this.TLabel.Font.Bold,
-                DtFormat = this.TLabel.Text
+                xPoint = PagerSetting.PixelToMillimeter(state.Bounds.Left, 1),
+                yPoint = PagerSetting.PixelToMillimeter(state.Bounds.Top, 2),
+                Height = PagerSetting.PixelToMillimeter(state.Bounds.Height, 2),
+                Width = PagerSetting.PixelToMillimeter(state.Bounds.Width, 1),
+                layerName = state.LayerName,
+                isLock = state.IsLock,
+                isBlod = state.IsBold,
+                DtFormat = state.Text
             };
             PagerSetting.setPropertyObject(parameter);
             // Cleared only after setPropertyObject returns, so later assignments on this instance
             // are no longer marked as a read from the layer.
             parameter.isGetProperty = false;
+            this.lastPublished = state;
+        }
+
+        /// <summary>
+        /// Calls UpdateProperty when bRefresh is set and a published value differs from what was
+        /// last sent.
+        /// </summary>
+        private void UpdatePropertyIfChanged()
+        {
+            // A key can take the layer off its page; a removed layer must not return to the
+            // property browser.
+            if (!this.bRefresh || this.Parent == null)
+            {
+                return;
+            }
+            if (!this.CaptureState().Matches(this.lastPublished))
+            {
+                this.UpdateProperty();
+            }
+        }
+
+        private PublishedState CaptureState()
+        {
+            return new PublishedState {
+                Bounds = new Rectangle(this.Left, this.Top, this.Width, this.Height),
+                LayerName = base.layerName,
+                IsLock = this.isLock,
+                IsBold = this.TLabel.Font.Bold,
+                Text = this.TLabel.Text
+            };
         }
 
         /// <summary>
@@ -192,6 +244,28 @@
         public bool IsShowText { get; set; }
 
         public string VarContent { get; set; }
+
+        /// <summary>
+        /// The layer's values behind one DateClass; bounds stay in pixels so they compare exactly.
+        /// </summary>
+        private sealed class PublishedState
+        {
+            public Rectangle Bounds;
+            public string LayerName;
+            public bool IsLock;
+            public bool IsBold;
+            public string Text;
+
+            public bool Matches(PublishedState other)
+            {
+                return other != null
+                    && this.Bounds == other.Bounds
+                    && this.LayerName == other.LayerName
+                    && this.IsLock == other.IsLock
+                    && this.IsBold == other.IsBold
+                    && this.Text == other.Text;
+            }
+        }
     }
 
     internal class ListAttribute : Attribute
